The subscription terms popup does not behave properly as an overlay. If it is reopened while it is still closing, its background vanishes and takes the popup with it, although the terms should be showing. The slide distance is far too long on high-density displays. The hardware back button ignores an open popup, and the layout built in code starts with the overlay covering the offers. Reopening should always leave the terms on screen, the slide should cover a quarter of the display, back should close an open popup first, and the overlay should start hidden.

The terms popup is driven by ShowInfo. When it becomes true, the handler puts the popup below its resting place, sets popup and background to zero opacity, makes the background visible and starts three animations of 500 ms. When it becomes false, the popup slides and fades away over 1000 ms, and a continuation on the background's fade finally sets IsVisible to false. Each direction works if it is left to finish. The trouble starts when the two overlap.

The continuation on the closing fade ignores how that fade ended. Its parameter, state, is never looked at, and the dispatched action hides the background unconditionally. In Xamarin.Forms, a new FadeTo on the same element cancels the one still running, and the cancelled one still completes its task. So reopening during the closing second does not stop the old continuation. It triggers it early, at the exact moment when the background is needed again.

Take a concrete sequence. The popup is closed at 0 ms and reopened at 400 ms. Under the present lines the show branch sets IsVisible to true and starts the fade towards 1, which cancels the closing fade. Its continuation then posts IsVisible = false to the main thread, and that runs after the show branch has returned. ShowInfo is true, yet the background is hidden. The popup probably sits inside it, as it does in the layout built in code, so the terms disappear as well.

There is a smaller fault in the same sequence. At 400 ms the linear background fade has brought its opacity down to about 0.6, but the show branch resets it to 0 and throws the popup back to its start offset. Even if the background stayed visible, the user would see a jump. A popup that is turned around halfway should move back from where it is, which TranslateTo and FadeTo already do when nobody resets the values first.

I want one piece of state that says a close is in progress. A boolean, _isTermsPopupClosing, is set at the start of the hide branch and cleared either by the finished close or by a reopening. The show branch reads it to decide whether to reset the start values, and then clears it before starting its own fades. The dispatched action hides the background only if the flag is still set. With the same sequence, the opacity stays at 0.6, climbs to 1, and the old continuation finds false and does nothing.

The obvious alternative is to test the result of the fade task, which tells whether the animation was cancelled. That would cover the reopening, but it ties hiding the background to how the animation happened to end. If something other than a reopening cancels the fade, a background with partial or no opacity would stay in place and keep taking taps. The flag expresses the intent instead: still closing means hide, whatever ended the fade. The show branch needs that knowledge anyway, so a single field serves both sides.

The flag needs no locking. The continuation may run on another thread, but both the check and the writes inside it sit in the action dispatched to the main thread. The property change handler touches the controls directly, so it must already run there too. One narrow case remains: close, reopen and close again before the posted action gets its turn. The action then sees the second close and hides the background early, which only shortens a fade that ends hidden anyway. I accept that.

The second problem is the unit. DeviceDisplay.MainDisplayInfo.Height is in physical pixels, while TranslationY and TranslateTo work in device-independent units. The present comment gives 600 as the offset for a 2400-high display. At a density of 3 that display is 800 units high, so 600 units is three quarters of it, not one. On a display of density 1 the two agree, which makes the error easy to miss.

Dividing the height by Density before taking the quarter gives 200 units for the same display, and 600 only when the density is 1. Both branches need the same number, so I put the calculation in a small helper, GetTermsPopupOffset, and call it from each. I considered using the page's own Height, which is already in the right unit, but it is -1 until the first layout, and the existing comments clearly mean the display. Staying with the display keeps that meaning and corrects only the unit.

The third gap is the back button. The page has no override for it, so pressing back while the terms are open goes to the default handling, and the user probably leaves the page or the app instead of just closing the overlay. An override of OnBackButtonPressed can check ShowInfo, run HideInfoCommand and return true. Otherwise it returns the base result, so a press without an open popup keeps its usual effect.

I run the command rather than assign ShowInfo, because the background tap already closes the popup through HideInfoCommand and I want one way of closing. That the command sets ShowInfo to false lives in the view model and should be checked, but the comment at the background tap says as much. A press during the closing second already finds ShowInfo false and goes to the base handling. That seems right to me, since the user has already dismissed the terms.

In BuildLayout, SubscriptionTermsBackground is created as a plain Grid, and a new element is visible by default. It is meant to lie over the page content, so until a first close has run, it would cover the offers and catch taps. Nothing in the show branch depends on that initial visibility, since it sets IsVisible to true itself. Creating the grid with IsVisible set to false fits the rest of the logic. BuildLayout is called from a companion file of the page, so its name and signature stay as they are.

The durations and easings stay: 500 ms in, 1000 ms out, with a spring on the popup and a linear background fade. A first opening still begins from zero opacity below the resting place, because the flag is false then, and so does any opening after a close has fully finished. A close during the opening animation needs nothing new, since the hide branch never resets values and simply starts from wherever the popup is. The comments that state the old offset example and the old continuation rule have to change with the code.

A test should pin down the interrupted sequence first: set ShowInfo to false, then to true before the fade ends, let the main thread drain, and expect the background visible with opacity heading to 1. Its counterpart is an undisturbed close, which must end with IsVisible false. For the offset, 2400 pixels at density 3 should give 200. For back, an open popup should yield true and one run of HideInfoCommand, and a closed one should run no command. These probably need a device or a mocked platform.

@@ -3,9 +3,10 @@
  * subscription item is drawn by a row template built in code, with its purchasable products listed
  * as radio options grouped by subscription. Controls inside the templates reach the page's
  * ViewModel through bindings whose source is the page, because their own binding context is the
- * item. Changes to ViewModel.ShowInfo drive slide and fade animations of the terms popup. While
- * the page is visible it listens for device margin changes and pads the content grid by the
- * safe-area insets.
+ * item. Changes to ViewModel.ShowInfo drive slide and fade animations of the terms popup, which
+ * can be reopened while it is still closing, and the hardware back button closes an open popup
+ * before it leaves the page. While the page is visible it listens for device margin changes and
+ * pads the content grid by the safe-area insets.
  */
 using System.ComponentModel;
 using MvvmCross;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly IDeviceInfoService _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
 
+        /// <summary>
+        /// True from the moment the terms popup starts to close until its background is hidden or
+        /// the popup is opened again. Only used on the main thread.
+        /// </summary>
+        private bool _isTermsPopupClosing;
+
         public InAppPurchasingSubscriptionPage()
         {
             InitializeComponent();
@@ -60,6 +67,22 @@
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
         }
 
+        /// <summary>
+        /// Closes the terms popup when the hardware back button is pressed while it is open.
+        /// Returning true keeps the same press from also leaving the page. Without an open popup
+        /// the press is handled as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (ViewModel?.ShowInfo == true)
+            {
+                ViewModel.HideInfoCommand.Execute(null);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -79,14 +102,23 @@
             {
                 if (ViewModel?.ShowInfo == true)
                 {
-                    // The popup starts a quarter of the display height below its resting place and
-                    // slides up to zero. For example, a 2400-high display gives a 600 offset.
-                    SubscriptionTermsPopup.TranslationY = DeviceDisplay.MainDisplayInfo.Height / 4;
-                    SubscriptionTermsPopup.Opacity = 0;
-
-                    // Opacity is set to zero before the background is made visible, so it fades in
-                    // rather than flashing fully opaque for a frame.
-                    SubscriptionTermsBackground.Opacity = 0;
+                    // A popup that is still closing keeps its current position and opacity, so
+                    // reopening turns it around on the spot instead of making it jump.
+                    if (!_isTermsPopupClosing)
+                    {
+                        // The popup starts a quarter of the display height below its resting
+                        // place and slides up to zero.
+                        SubscriptionTermsPopup.TranslationY = GetTermsPopupOffset();
+                        SubscriptionTermsPopup.Opacity = 0;
+
+                        // Opacity is set to zero before the background is made visible, so it
+                        // fades in rather than flashing fully opaque for a frame.
+                        SubscriptionTermsBackground.Opacity = 0;
+                    }
+
+                    // Cleared before the fades below start. They cancel a closing fade that is
+                    // still running, and its continuation must then leave the background alone.
+                    _isTermsPopupClosing = false;
                     SubscriptionTermsBackground.IsVisible = true;
 
                     SubscriptionTermsBackground.FadeTo(1, 500, Easing.Linear);
@@ -101,25 +133,43 @@
                 {
                     // Hiding mirrors showing but takes twice as long, 1000 ms against 500, and
                     // slides back down by the same quarter-height offset.
+                    _isTermsPopupClosing = true;
                     SubscriptionTermsPopup.TranslateTo(
                         0,
-                        DeviceDisplay.MainDisplayInfo.Height / 4,
+                        GetTermsPopupOffset(),
                         1000,
                         Easing.SpringOut);
                     SubscriptionTermsPopup.FadeTo(0, 1000, Easing.SpringOut);
 
-                    // The background stays visible until its fade finishes, then is hidden. The
-                    // continuation may run off the UI thread, so the IsVisible change is
-                    // dispatched to the main thread.
+                    // The background stays visible until its fade ends, then is hidden. The fade
+                    // also ends when reopening the popup cancels it. The flag is cleared by then,
+                    // so the background stays. The continuation may run off the UI thread, so the
+                    // check and the IsVisible change are dispatched to the main thread.
                     SubscriptionTermsBackground.FadeTo(0, 1000, Easing.Linear).ContinueWith(state =>
                     {
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
-                            SubscriptionTermsBackground.IsVisible = false;
+                            if (_isTermsPopupClosing)
+                            {
+                                _isTermsPopupClosing = false;
+                                SubscriptionTermsBackground.IsVisible = false;
+                            }
                         });
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how far below its resting place the terms popup starts and ends: a quarter of
+        /// the display height. The display reports pixels while translations use
+        /// device-independent units, so the height is divided by the density first. For example,
+        /// 2400 pixels at a density of 3 give an offset of 200.
+        /// </summary>
+        private static double GetTermsPopupOffset()
+        {
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            return displayInfo.Height / displayInfo.Density / 4;
         }
 
         private void OnDeviceMarginsChanged(object sender, System.EventArgs e)
@@ -391,7 +441,9 @@
 			// terms popup the same way the Close button does.
 			backgroundTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(InAppPurchasingSubscriptionViewModel.HideInfoCommand));
 
-			SubscriptionTermsBackground = new Grid();
+			// Starts hidden, so the overlay neither covers the offers nor catches taps before the
+			// terms popup is opened for the first time.
+			SubscriptionTermsBackground = new Grid { IsVisible = false };
 			SubscriptionTermsBackground.GestureRecognizers.Add(backgroundTap);
 			SubscriptionTermsBackground.Children.Add(SubscriptionTermsPopup);
 
